Once payment type categories have been changed and saved, the settings offer no way back to the default mapping. Each entry has to be corrected by hand, and entries for payment types that no longer exist stay in the list. Let the settings screen restore the defaults for all current payment types, without touching the saved file until the user saves. Loading must keep respecting saved choices.

Load replaces the model with whatever the settings file holds, then goes through the payment types in the database and adds only those whose id is absent. That is right for a reload, because a category the user saved has to survive it. It also means the default rule never applies again to an id already in the file. Once a mapping is wrong, the view model has no operation that starts over; the remaining route is to change every item by hand or get rid of the file.

The pass that fills in absent ids already does what a reset needs, provided it starts from an empty list: every id is then absent, so every database payment type gets its default category. So I move that pass out of Load into a private AddMissingItems, have Load call it right after reading the file, and add a public ResetToDefaults that empties the list and calls the same method. Deleting the file and calling Load again would give a similar list, but it would destroy the saved choices before the user has confirmed anything. Writing the loop out again inside the reset would give the category rule one more copy to keep in step.

Take a file that holds id 3 as Cash and id 9 as Cash, while the database has only id 3, now with the BankCard view. Load gives 3 as Cash and 9 as Cash, before and after this work, because 3 is already present and nothing drops 9. ResetToDefaults starts with no items, so 3 is absent, goes through the BankCard check and gets its default category, and 9 is gone. If the database also has an id 5 that the file lacks, Load still appends it, and the reset includes it too.

The reset works on a live model, so a failed database read matters. With the list already emptied, an exception would leave an empty or partial mapping that a later Save would write over the good file. I therefore keep the previous list, put it back on any exception and rethrow. I swap only Items rather than the whole model, so anything else the model carries is left alone. Calling the reset before Load is fine as well: the previous list is simply null, and the new one is filled from the database. That makes the header remark about Load having to run first too narrow, and the comment about ids absent from the file has to speak of the model instead.

The fiscal and sale code creates this view model, calls Load and looks up a category by id; none of that changes. Tests should pin down that Load keeps a saved category that differs from the default, that a reset replaces it and drops an id unknown to the database, that the file is unchanged until Save, and that a failing database read leaves the earlier items in place. The settings form probably needs a button for this, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Keeps a mapping from each database payment type to a fiscal payment category in a settings file
- * and exposes it for binding. The constructor leaves the model's Items null, so Load must run
- * before Items or the lookup method is used. On first run, Load builds the list from the database
+ * and exposes it for binding. The constructor leaves the model's Items null, so Load or
+ * ResetToDefaults must run before Items or the lookup method is used. On first run, Load builds
+ * the list from the database
  * and saves it. Every Load then reads the file and appends any database payment types missing from
  * it, without removing stale entries or saving what it added.
  */
@@ -98,13 +99,21 @@
             // The model is replaced by the file contents and the freshly built default is
             // discarded, so a category edited and saved by the user survives reloads.
             this.Model = BelriRa.Managers.FileManager.Load<MELDEVIOPaymentSettingModel>(this.settingsFilePath, false);
+            this.AddMissingItems();
+        }
+
+        /// <summary>
+        /// Adds an item with the default category for each database payment type the model lacks.
+        /// </summary>
+        private void AddMissingItems()
+        {
             using (var quameniaKassaContext = this.DbContext())
             {
                 foreach (var paymentInfo in quameniaKassaContext.PaymentTypes.ToList())
                 {
-                    // Only ids absent from the file are added, using the same rule as the default
-                    // build, so existing choices are kept. These additions stay in memory until
-                    // Save is called.
+                    // Only ids absent from the model are added, using the same rule as the default
+                    // build, so choices read from the file are kept. These additions stay in
+                    // memory until Save is called.
                     if (!this.Model.Items.Any(q => q.PaymentTypeId == paymentInfo.Id))
                     {
                         if (paymentInfo.PaymentView == LanvoLix.Models.Settings.PaymentView.BankCard ||
@@ -133,6 +142,26 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every item with the default mapping of the current database payment types.
+        /// The result stays in memory until Save is called. If the database read fails, the
+        /// previous items are put back.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            var previousItems = this.Model.Items;
+            this.Model.Items = new List<MELDEVIOPaymentSettingItemModel>();
+            try
+            {
+                this.AddMissingItems();
+            }
+            catch
+            {
+                this.Model.Items = previousItems;
+                throw;
+            }
+        }
+
         public void Save()
         {
             BelriRa.Managers.FileManager.SaveToFile<MELDEVIOPaymentSettingModel>(this.settingsFilePath, this.Model, false);
